The generated C++ file mixes line endings. The core include line and every declaration line end with the platform's newline, and the footer is always joined with CRLF. The newline appended to the program is always a bare LF, whatever the sketch uses. If the extra prefix text has CRLF endings, each of its lines keeps a stray carriage return before the newline added after it. The inserted lines should use the sketch's own line ending, so the output is consistent. This matters because stray carriage returns can shift the line numbers used to map compiler errors back to the sketch. getPrototypesAsSource should return the block in that same style.

The preprocessor builds the output by stitching text from several sources. The program text is copied as the user wrote it, before and after the insertion point. The lines the class writes itself use three different conventions. writeProgram ends the core include line and each prototype entry with Environment.NewLine. writeFooter joins the footer with a literal "\r\n". writePrefix appends a bare "\n" to the program. On Windows, an LF sketch gets CRLF lines injected into it. On Linux or macOS, a CRLF sketch gets LF lines injected. A footer always arrives after a CRLF, whatever the rest of the file uses.

The morePrefix handling is worse. writePrefix splits morePrefix on '\n' only. When the custom header text has CRLF endings, which it probably does on Windows, every piece but the last keeps its trailing '\r'. writeProgram then appends a newline to each entry, so those lines end in "\r\r\n" on Windows or "\r\n" elsewhere.

Here is a concrete case: a morePrefix of "#include \"a.h\"\r\n#include \"b.h\"" with prototype generation off. The entries are "#include \"a.h\"\r" and "#include \"b.h\"". On Windows the block written after the core include is "#include \"a.h\"\r\r\n#include \"b.h\"\r\n". A compiler that takes a lone carriage return as a line break counts an extra line there. nPrototypeLines is computed from prototypesStr.Split('\n') and gives 3. That line number is used to map error lines back to the sketch tabs, so the mapping could be off by one for each such header line.

The fix is to pick one line ending and use it for everything the class inserts. The program's own ending is the natural choice, because the program is most of the file and its lines are copied byte for byte. I find the first '\n' in the program. If a '\r' comes right before it, the ending is "\r\n"; otherwise it is "\n". If the program has no line feed at all, the platform default stays in use, as today. I read the ending before writePrefix appends its trailing newline. Otherwise a one-line sketch would always look like an LF sketch, simply because of the "\n" that writePrefix itself added.

The trailing newline that writePrefix appends then becomes that ending too. For a CRLF sketch, the last line is then closed with CRLF instead of a lone LF. Nothing downstream depends on that character being '\n'. getPrototypes removes every '\r' before matching. The include regex stops at the closing quote or angle bracket. The comment patterns in firstStatement and strip use '.', which matches '\r', with $ in Multiline mode, so they still reach the line feed.

The ending is stored next to theProgram as a static field, for the same reason theProgram is static. write emits whatever the last writePrefix stored, and the ending has to belong to that same program. I give the field the platform newline as its initial value, so nothing sees a null ending. The class comment at the top already explains the sharing of static state, so I extend it with one sentence about line endings.

For morePrefix, I keep the split on '\n' and trim trailing '\r' from each piece. Splitting on both characters would turn "\r\n" into an extra empty entry and change prototypeCount and the entry count. Trimming keeps the entry count the same as today, including the single empty line an empty morePrefix produces. With the example above, the entries become "#include \"a.h\"" and "#include \"b.h\"". For a CRLF sketch the block is "#include \"a.h\"\r\n#include \"b.h\"\r\n". Split('\n') still gives 3, and no lone carriage return is left.

writeProgram and getPrototypesAsSource build the same block with identical loops, and the comment in getPrototypesAsSource says so. Changing only one loop would let them drift apart, so both now call a single helper. The helper joins the entries with the stored ending, using a StringBuilder, since System.Text is already imported. writeProgram passes its prototypes parameter to the helper. getPrototypesAsSource passes the field, exactly as each does now. Callers of getPrototypesAsSource will notice that the block now carries the sketch's ending instead of the platform's. The task names that change.

nPrototypeLines needs care, because the error-line mapping reads it together with headerCount and PreprocOffset. It counts the pieces of Split('\n'). Both "\r\n" and "\n" contain exactly one line feed, so the count is the same whichever ending is chosen. I add a short comment saying so, so nobody later assumes that counting relies on Environment.NewLine. The core include line is still exactly one line, so headerCount stays correct.

The footer is the one inserted text that comes from outside the sketch. It is read with File.ReadAllText, so it arrives with whatever endings the footer file has. Joining it with the program's ending but leaving its inside untouched would still mix styles. So I normalize it: first every "\r\n" becomes "\n", then, for a CRLF program, every "\n" becomes "\r\n". A lone '\r' is left alone, because rewriting it would be a guess. The footer sits after all the sketch text, so this cannot move any mapped line number. The existing comment about "a CRLF" becomes false and has to change.

Here is a second example: the LF sketch "void setup() {}\nvoid loop() {}" with an empty morePrefix, built on Windows. Today the core include line ends in "\r\n", and the block is "\r\n//\r\n//\r\n". Then comes "void setup() {}\nvoid loop() {}\n", since firstStatement stops at the first 'v'. With the change, the detected ending is "\n". The include line ends in "\n", the block is "\n//\n//\n", and the file is pure LF. nPrototypeLines is 4 in both cases.

Some edge cases. A sketch whose very first character is '\n' gives an index of 0, so there is no preceding character to test, and the ending is "\n". A file with mixed endings is judged by its first line, which matches what an editor usually reports. Old-style lone-'\r' files have no '\n' and fall back to the platform newline, as they effectively did before. The unicode substitution runs after the ending is read, but it never touches ASCII control characters, so the order does not matter.

Tests should pin down a few things. The detected ending should be "\r\n" for CRLF input, "\n" for LF input and Environment.NewLine for single-line input. A CRLF morePrefix should produce entries without trailing carriage returns, with prototypeCount unchanged. getPrototypesAsSource should match the block that write emits. nPrototypeLines should be identical for the LF and CRLF versions of the same sketch. A CRLF footer appended to an LF sketch should come out in LF.

@@ -5,7 +5,9 @@
  * before write: writePrefix fills prototypes and programImports, stores the program, build path
  * and sketch name, and opens the output stream, which write then fills, ends with an optional
  * footer and closes. The program, build path and sketch name are static, so every instance shares
- * them.
+ * them. Every line the class inserts (the core header, the declarations, the morePrefix lines, the
+ * newline appended to the program and the footer) uses the program's own line ending, taken from
+ * its first line, so the output keeps the sketch's endings instead of mixing in the platform's.
  */
 namespace processing.app {
     using System;
@@ -43,6 +45,12 @@
         private SketchEditor _editor;
         static private string buildPath;
         static private string sketchName;
+        /// <summary>
+        /// The line ending of the program stored by the last writePrefix: "\r\n" or "\n", whichever
+        /// ends its first line, or Environment.NewLine when the program holds no line feed. Static
+        /// for the same reason as theProgram, so it always belongs to the program write emits.
+        /// </summary>
+        static private string programNewLine = Environment.NewLine;
 
         public PdePreprocessor(SketchEditor editor) {
             _editor = editor;
@@ -154,7 +162,10 @@
         {
             buildPath = BuildPath;
             sketchName = SketchName;
-            program += "\n";
+            // The ending is read before the final newline is appended, so a one-line sketch gets
+            // the platform default instead of looking like an LF sketch.
+            programNewLine = detectNewLine(program);
+            program += programNewLine;
             if (_editor.SubstitueUnicode)
                 program = substituteUnicode(program);
             // Captures the name between <> or quotes in each #include at line start; for example,
@@ -182,15 +193,56 @@
             string[] lines = morePrefix.Split('\n');
             // Inserting at index 0 while walking backwards keeps morePrefix lines in their
             // original order ahead of the generated declarations, so "a\nb" gives [a, b, ...].
-            // Splitting on \n means an empty morePrefix still adds one empty line.
+            // Splitting on \n means an empty morePrefix still adds one empty line. A CRLF
+            // morePrefix leaves a carriage return on each piece; it is dropped so the program's
+            // line ending, added when the block is built, is the only one.
             for (int i = lines.Length - 1; i >= 0; i--)
             {
-                string line = lines[i];
+                string line = lines[i].TrimEnd('\r');
                 this.prototypes.Insert(0, line);
                 this.prototypeCount++;
             }
             this.stream = new FileStream(buildPath + System.IO.Path.DirectorySeparatorChar + sketchName + ".cpp", FileMode.Create);
             return headerCount + nPrototypeLines;
+        }
+
+        /// <summary>
+        /// Returns "\r\n" when the first line feed in the text follows a carriage return, "\n" when
+        /// it does not, and Environment.NewLine when the text holds no line feed at all.
+        /// </summary>
+        private static String detectNewLine(String text)
+        {
+            int lf = text.IndexOf('\n');
+            if (lf < 0)
+                return Environment.NewLine;
+            if (lf > 0 && text[lf - 1] == '\r')
+                return "\r\n";
+            return "\n";
+        }
+
+        /// <summary>
+        /// Rewrites every CRLF or bare LF in the text to the given line ending. A lone carriage
+        /// return is left as it is.
+        /// </summary>
+        private static String normalizeNewLines(String text, String newLine)
+        {
+            String lf = text.Replace("\r\n", "\n");
+            if (newLine == "\n")
+                return lf;
+            return lf.Replace("\n", newLine);
+        }
+
+        /// <summary>
+        /// Joins the entries into the block that follows the core include, ending each entry with
+        /// the program's line ending. writeProgram and getPrototypesAsSource both use it, so the
+        /// block they give is always the same.
+        /// </summary>
+        private static String buildPrototypeBlock(List<String> entries)
+        {
+            StringBuilder block = new StringBuilder();
+            for (int i = 0; i < entries.Count; i++)
+                block.Append(entries[i]).Append(programNewLine);
+            return block.ToString();
         }
 
         private static String substituteUnicode(String program)
@@ -269,11 +321,9 @@
             // with //.
             if (board.get("build.nocore") == "true")
                 sCommmentOut = "//";
-            AddText(streamOut, sCommmentOut + "#include \"" + board.includeCoreHeaderName + "\"" + Environment.NewLine);
-            String prototypesStr = "";
-            for (int i = 0; i < prototypes.Count; i++) {
-                prototypesStr += prototypes[i] + Environment.NewLine;
-            }
+            AddText(streamOut, sCommmentOut + "#include \"" + board.includeCoreHeaderName + "\"" + programNewLine);
+            String prototypesStr = buildPrototypeBlock(prototypes);
+            // CRLF and LF each hold one line feed, so the count is the same for either ending.
             nPrototypeLines = prototypesStr.Split('\n').Length;
             AddText(streamOut, prototypesStr);
             AddText(streamOut, program.Substring(p));
@@ -281,23 +331,20 @@
 
         public String getPrototypesAsSource()
         {
-            // Builds the same block that writeProgram puts into the file, with one entry per line.
-            String sPrototypesStr = "";
-            for (int i = 0; i < prototypes.Count; i++)
-            {
-                sPrototypesStr += prototypes[i] + Environment.NewLine;
-            }
-            return sPrototypesStr;
+            // Builds the same block that writeProgram puts into the file, with one entry per line
+            // and the program's own line ending.
+            return buildPrototypeBlock(prototypes);
         }
         protected void writeFooter(FileStream streamOut)
         {
             Board board = _editor.getBoardPreferences();
             // A non-empty vm.combine.suffix.resolved value is read as a file path, and that file's
-            // text is appended after a CRLF.
+            // text is appended after the program's line ending, with its own line endings
+            // rewritten to match the program.
             if (board.get("vm.combine.suffix.resolved") != "")
             {
                 string footerText = File.ReadAllText(board.get("vm.combine.suffix.resolved"));
-                AddText(stream, "\r\n" + footerText);
+                AddText(stream, programNewLine + normalizeNewLines(footerText, programNewLine));
             }
         }
 
